The gift card slip loses text. Its terms, its value label and its "Sold ... on ..." line are chopped at the paper width, so even at the default 42 characters the customer reads "give the code at the counte". On narrower paper whole words go, and the sale number at the end of the sold line can go with them. The customer keeps this slip as the card, so it should say everything. Text that does not fit should continue on the next line, broken between words. The amount must stay whole at the right margin. Slips whose text already fits should print as they do now.

The slip puts its terms and its sold line through Fit, which returns the first width characters of a text and drops the rest. There is no ellipsis and no second line, so whatever stands past the margin is gone. The comments describe this as the intended behaviour, but it sits badly with what the slip is for: the customer keeps it as the card, and the dropped words are the instructions for using it.

This is not only a problem of unusual paper. "Spend it here: give the code at the counter." is 44 characters long, and the default width is 42. The present lines therefore print "Spend it here: give the code at the counte" on an ordinary slip. At 32 characters the same sentence becomes "Spend it here: give the code at " and the counter is not mentioned at all. The other two terms are 32 and 24 characters, so they survive at both widths and only suffer below that.

The sold line worries me more, because its most useful part comes last. "Sold Tue 04 Mar 2025 on " takes 24 characters before the sale number starts. At width 32 that leaves eight for the number, and a longer one loses its final characters without any sign of it. A truncated number still looks like a number, which is worse than a missing word, since someone could try to look up the sale with it.

The smallest remedy would be to shorten the counter sentence to 42 characters. That cures the default width and leaves the same trap for every narrower one, and for the sold line, whose length depends on the number. An ellipsis would admit the loss without preventing it. Continuing on the next line is the only option here that keeps all the text, and the slip is already a list of lines, so an extra one costs a little paper and needs nothing new from the receipt.

So I replace Fit with Wrap, which yields as many Normal lines as the text needs. While the remaining text is longer than the room, it looks backwards for a space, starting at the index equal to the room. That index is one past the last column on purpose: if a space stands exactly there, the words before it fill the line precisely and should stay together. At 42 the counter sentence breaks at its last space, giving "Spend it here: give the code at the" and then "counter." At 32 it gives "Spend it here: give the code at" and "the counter."

A single word longer than the line has no space to break at, so it is split at the margin and carries on below. That is ugly, but nothing is lost. The room is at least 1, so every pass consumes something and a zero width cannot loop forever. A text that fits exactly, such as the 32-character KeepIt at width 32, never enters the loop and comes out as the same single line as today.

The value line needs its own rule, because Pair also relies on Fit for its label and its comment admits that a long amount can overrun the slip. At width 10 with "$25.00" the room is 3, so today's line is "Val $25.00". With a ten-character amount at the same width the room is forced up to 1 and the line comes out 12 characters wide. I don't want to run the amount through Wrap, since a figure split over two lines is easy to misread.

Instead Pair yields one joined line when the label fits in the room, and otherwise prints the label alone with the amount right-aligned beneath it. At width 42 with "$25.00" the room is 35, and the result is the same 42 characters as before. At width 10 it is "Value" followed by the amount padded to ten. An amount wider than the paper itself still overruns, and I accept that rather than cut money. Both lines keep the Heading style, so the value stands out as it does now.

Build has to change shape a little, because one text may now become several lines and a collection initializer takes them one at a time. The initializer ends after the code, and the value, the terms, the rule and the sold line are appended in the same order as today. Build's parameters do not change, so the payment view model, which passes the card's code, amount, sale number and completion time, is unaffected. What a caller does notice is that a slip at the default width is one line longer, so anything that picks lines by position still has to be checked. KeepIt stays as it is, though on paper narrower than 32 characters it no longer appears as a single line, and its new summary says so.

Tests should pin the counter sentence at 42 and at 32 as exact pairs of lines, and KeepIt at 32 as one line. They should also check that joining the wrapped sold line with spaces gives back the full text with the whole sale number, for a number that pushes it past the width. For the value, one case at 42 should show the unchanged single line, and one at 10 should show the label and the right-aligned amount on separate Heading lines.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// The slip printed for a gift card that was sold or loaded. It shows the card's code, the value
-/// put on it and where to spend it. The customer keeps the slip as the card.
+/// put on it and where to spend it. The customer keeps the slip as the card, so its value, terms
+/// and sale run onto further lines on narrow paper instead of being cut.
 /// </summary>
 public static class GiftCardSlip
 {
     public const string Heading = "GIFT CARD";
 
+    /// <summary>The first of the terms. It spans several lines on paper narrower than itself.</summary>
     public const string KeepIt = "Keep this slip - it is the card.";
 
     /// <summary>
@@ -34,7 +36,7 @@
     /// <param name="sale">The sale it was bought on.</param>
     /// <param name="at">When, in the device's zone.</param>
     /// <param name="store">The same store details as every other receipt.</param>
-    /// <param name="width">Characters per line.</param>
+    /// <param name="width">Characters per line. Longer text continues on the next line.</param>
     public static Receipt Build(
         string code,
         decimal amount,
@@ -56,19 +58,20 @@
             new(string.Empty, ReceiptLineStyle.Rule),
             // The code is what the customer keeps and reads back at the counter, so it is a heading.
             new(GiftCardCode.Format(code), ReceiptLineStyle.Heading),
-            new(Pair("Value", Money.Format(amount), width), ReceiptLineStyle.Heading),
-            // These lines are cut to the width rather than wrapped.
-            new(Fit(KeepIt, width), ReceiptLineStyle.Normal),
-            new(Fit("Spend it here: give the code at the counter.", width), ReceiptLineStyle.Normal),
-            new(Fit("No expiry date, no fees.", width), ReceiptLineStyle.Normal),
-            new(string.Empty, ReceiptLineStyle.Rule),
         };
 
+        lines.AddRange(Pair("Value", Money.Format(amount), width));
+        // These lines wrap between words, so narrow paper loses none of their text.
+        lines.AddRange(Wrap(KeepIt, width));
+        lines.AddRange(Wrap("Spend it here: give the code at the counter.", width));
+        lines.AddRange(Wrap("No expiry date, no fees.", width));
+        lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
+
         // The invariant culture keeps day and month names in English, whatever the device's
-        // culture. The line is cut to the width, not wrapped.
-        lines.Add(new ReceiptLine(
-            Fit(string.Create(CultureInfo.InvariantCulture, $"Sold {at:ddd dd MMM yyyy} on {sale}"), width),
-            ReceiptLineStyle.Normal));
+        // culture. The sale number comes last, so the line wraps rather than lose it.
+        lines.AddRange(Wrap(
+            string.Create(CultureInfo.InvariantCulture, $"Sold {at:ddd dd MMM yyyy} on {sale}"),
+            width));
         lines.AddRange(ReceiptBuilder.FooterLines(store, width));
 
         // Setting Reference makes the slip's Name the card label plus the sale. Without it the
@@ -76,18 +79,43 @@
         return new Receipt(sale, lines, width) { Reference = Reference(bought, sale) };
     }
 
-    /// <summary>Left and right joined across the full width, so the amount sits at the right margin.</summary>
-    private static string Pair(string left, string right, int width)
+    /// <summary>
+    /// Left and right as a heading, with the amount at the right margin. They share one line if
+    /// both fit; otherwise the amount goes on a line of its own below.
+    /// </summary>
+    private static IEnumerable<ReceiptLine> Pair(string left, string right, int width)
     {
         // Room is what is left for the left text after the right text and one space. At width 42
-        // with "$25.00" (6 characters), room is 35, so the line is exactly 42 characters. Room is
-        // never below 1, so a right text longer than width - 2 makes the line wider than the slip.
+        // with "$25.00" (6 characters), room is 35, so the line is exactly 42 characters.
         var room = width - right.Length - 1;
-        return Fit(left, Math.Max(1, room)).PadRight(Math.Max(1, room)) + " " + right;
+        if (left.Length <= room)
+        {
+            yield return new ReceiptLine(left.PadRight(room) + " " + right, ReceiptLineStyle.Heading);
+            yield break;
+        }
+
+        // The amount is never split or cut, even if it is wider than the slip.
+        yield return new ReceiptLine(left, ReceiptLineStyle.Heading);
+        yield return new ReceiptLine(right.PadLeft(width), ReceiptLineStyle.Heading);
     }
 
     /// <summary>
-    /// Text is cut with no ellipsis, so the end of a long line is lost.
+    /// Text as normal lines, broken between words. A word longer than a line is split at the margin.
     /// </summary>
-    private static string Fit(string text, int width) => text.Length > width ? text[..width] : text;
+    private static IEnumerable<ReceiptLine> Wrap(string text, int width)
+    {
+        // At least one character goes on each line, so the loop always ends.
+        var room = Math.Max(1, width);
+        var rest = text;
+        while (rest.Length > room)
+        {
+            // The space may stand just past the last column: the words before it fill the line.
+            var space = rest.LastIndexOf(' ', room);
+            var cut = space > 0 ? space : room;
+            yield return new ReceiptLine(rest[..cut], ReceiptLineStyle.Normal);
+            rest = rest[cut..].TrimStart();
+        }
+
+        yield return new ReceiptLine(rest, ReceiptLineStyle.Normal);
+    }
 }
